While a roof window is being placed, the 3D preview only appears once the tool has an insertion roof crease. Until then the user sees no preview at all, so the configured width and height cannot be judged while the cursor is beside the roof. Tools should be able to ask for the preview there as well, in its configured size and without being turned to a roof slope. If the configured size cannot be applied, nothing should appear off the roof. This must be opt-in: tools that do not ask for it keep exactly today's behaviour.

Inside Draw3D, once the view has turned out to be a 3D one, everything else hangs on a single test: mytool.InsertionRoofCrease must not be null. When it is null the method does nothing further, and the header comment states this as intended. That is a sensible default, because a roof window belongs in a roof. It also means the configured size stays invisible until the cursor finds a crease, and a tool that wants the preview earlier has no way to ask for it.

I want the choice to sit on the cursor as a boolean property that starts out false. The cursor is created in two places, by the roof window tool for itself and by the plug-in when it fills in e.Cursor, and both pass only the tool. A property leaves those calls alone. The roof window tool also casts its cursor back to RoofWindowCursor, so it has a natural spot to switch the option on. A second constructor parameter would fix the choice at creation, which suits a user-facing toggle less well. Dropping the crease test altogether would be shorter, but it would change what every present user of the cursor sees.

Relaxing the test alone is not enough, because the rotation comes along with it. RotateX and RotateZ take RefNormalRotationXY and RefNormalRotationZ from the window, and those angles describe a roof normal. With no crease there is no surface they could belong to, and they probably still hold whatever the last roof left behind. A preview tilted to a slope the cursor has already left would mislead, so the rotation has to depend on being on the roof. Since the transform is reset at the start of each drawing, skipping the two calls leaves the model in its own orientation, not in the one from an earlier draw.

The second trap is size. Scaling only happens when the window has properties and an ObjectSize; otherwise the model keeps its native dimensions. On a roof I leave that as it is. Off the roof, showing the size is the whole point of the option, so a native-size model would give the wrong answer to the very question being asked. I therefore allow the off-roof preview only when both values are present. roofWindowProps is set only from a non-null roofWindow, so checking the properties first makes the access to ObjectSize safe.

Take a window with a Width of 1.14 and a Height of 1.40 on a model 0.57 wide and 0.70 high. With no crease, the present code draws nothing. With the option on, the new code scales by 2, 1 and 2, skips both rotations and adds the preview at the cursor point plus the toggle offset. With the option off, the same input still draws nothing. If a crease exists, the first half of the condition is already true, the rotations run for any non-null window, and the result is the same whatever the option says.

I keep the toggle offset in both cases, so that the preview does not follow a different placement rule when it crosses the roof edge. Whether the tool keeps that offset meaningful without a crease still has to be checked, as does whether the view passes a useful point to the cursor there. Neither matters until a tool turns the option on. The header comment also needs mending, since its sentence about the missing crease would no longer hold in every case.

A test should pin down four cases: no crease with the option off adds nothing to the view; no crease with the option on and a sized window adds the visual scaled and unturned; no crease with the option on but no window or no ObjectSize adds nothing; and a present crease gives the same transform with the option on or off. Drawing once on a roof and then once off it would additionally confirm that no earlier tilt survives.

@@ -3,7 +3,8 @@
  * placing the window. Each draw resets the visual's transform and scales it from the model's
  * native size to the window's configured width and height. It then turns it to the roof normal,
  * moves it to the cursor point plus the tool's toggle offset, and adds it to the view. Nothing is
- * drawn in non-3D views or while the tool has no insertion roof crease.
+ * drawn in non-3D views. While the tool has no insertion roof crease nothing is drawn either,
+ * unless ShowOffRoof is set; the preview then has its configured size but is not turned.
  */
 namespace Brivelin.PlugIns.RoofConstruction.Openings {
 	using System.Windows.Forms;
@@ -21,11 +22,35 @@
 	using Brivelin.CyCore;
 
 	public class RoofWindowCursor : CursorStandard {
+		#region fields
+		private bool showOffRoof = false;
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// Whether the preview is also drawn while the tool has no insertion roof crease.
+		/// Off by default.
+		/// </summary>
+		public bool ShowOffRoof {
+			get { return this.showOffRoof; }
+			set { this.showOffRoof = value; }
+		}
+		#endregion
+
 		#region constructor
 		public RoofWindowCursor(Tool Tool)
 			: base(Tool, CursorStandard.CursorType.eCylinder) {
 		}
 		#endregion
+
+		/// <summary>
+		/// Off the roof the preview only serves to judge the configured size, so it is left out
+		/// when that size cannot be applied and the model would appear in its native size.
+		/// </summary>
+		private bool CanDrawOffRoof(BaseRoofWindow roofWindow, BaseRoofWindowProperties roofWindowProps) {
+			if (!this.showOffRoof) return false;
+			return roofWindowProps != null && roofWindow.ObjectSize != null;
+		}
 
 		public override void Draw3D(IViewMapGeo viewMap, Vector3 point) {
 			if (this.visuObject == null) return;
@@ -39,7 +64,8 @@
 				if(roofWindow!=null) roofWindowProps = roofWindow.RoofWindowProps;
 			}
 			if (viewMap3d != null) {
-				if (mytool.InsertionRoofCrease != null) {
+				bool onRoof = mytool.InsertionRoofCrease != null;
+				if (onRoof || this.CanDrawOffRoof(roofWindow, roofWindowProps)) {
 					#region add visu object
 					// Resetting first keeps scale, rotation and move from earlier draw calls from
 					// stacking up.
@@ -52,7 +78,9 @@
 							this.visuObject.TransformControl.ScaleBy(roofWindowProps.Width / roofWindow.ObjectSize.x, 1, roofWindowProps.Height / roofWindow.ObjectSize.z);
 						}
 					}
-					if (roofWindow != null) {
+					// The normal rotations only mean something on a roof; off the roof the model
+					// keeps its own orientation.
+					if (onRoof && roofWindow != null) {
 						this.visuObject.TransformControl.RotateX(roofWindow.RefNormalRotationXY);
 						this.visuObject.TransformControl.RotateZ(roofWindow.RefNormalRotationZ);
 					}
